Combos can be registered with the event manager but never withdrawn. Once a combo has been handed to Add, it goes on reacting to button presses for as long as the manager lives, so a combo meant for one screen or mode cannot be limited to it. Please provide a Remove that takes a ButtonCombo and reports whether it was registered. A removed combo must ignore every later press, even when it is half entered or removed while a press is being handled. Adding it again must work, and combos nobody removes must behave as today.

The manager keeps every registered combo in one of two private lists, Combos for idle ones and ActiveCombos for those that have started. Add(ButtonCombo) puts a combo into the idle list, and from there it only moves between the two: an accepted press carries it into ActiveCombos, and completion or a run-out ComboTime carries it back. Nothing in that cycle lets a combo leave, and since both lists are private, a caller cannot take it out by hand either.

That suits combos meant to last the whole session, and the two that the game registers, resetCombo and vsyncCombo, are probably of that sort. It does not suit a combo that belongs to one screen. The owner's only option is to let the combo fire and ignore the result, which spreads the knowledge of who is interested over the wrong classes. A Remove beside Add is the natural counterpart, and returning a bool tells the caller whether there was anything to withdraw.

The obvious body would delete the combo from both lists on the spot. The loops make that risky. AddToCombos calls ActiveCombos[i].Combo(button) and, on true, indexes ActiveCombos[i] again to move the entry. Completing a combo probably runs some action of its own, and that action is a likely place to call Remove. With a single active combo that withdraws itself, the list would be empty by the time ActiveCombos[0] is read again, and the index would throw. With several, the wrong combo could be moved to idle.

So I let Remove only mark the combo, in a third list called RemovedCombos, and do the real deletion at one safe point. Update does it just before it starts walking ActiveCombos, when no combo loop of its own is in progress. It also comes after the timed events have been updated, so a combo withdrawn by an event is gone in the same frame. A counter that tracks whether a loop is running would also work, but it needs matching begin and end calls around each loop, and this needs neither.

Marking alone is not enough, because presses can arrive between the mark and the next Update. Both conditions in AddToCombos therefore check RemovedCombos first. An idle combo that is marked never reaches TestCombo, and an active one never reaches Combo(button). This also covers one combo withdrawing another partway through a press: if the other has not had its turn yet, it is passed over for that same press. If the component is not being updated at all, the marked combo stays silent and merely waits longer to be dropped.

Take two idle combos, A and B. Today a press calls TestCombo on both, and no call changes that. With the new method, Remove(A) returns true and Combos still holds two entries, but the next press tests only B. The next Update brings Combos down to one entry and empties RemovedCombos. A second Remove(A), before or after that Update, returns false, because A is either already marked or in neither list.

Now take A as the only active combo, withdrawing itself while its last button is handled. Combo(button) returns true, the entry still sits at index 0, and the existing move to idle goes through untouched. A then rests in Combos, marked, until Update drops it. If Combo(button) returns false instead, A stays in ActiveCombos and is dropped from there, which is why the cleanup has to look in both lists.

Add needs one adjustment. If a combo is removed and added again before the next Update, the pending mark would silence it and then delete it, despite the caller's latest wish. Add therefore clears the mark first, and when there was one, it stops there, since the combo is still in its list and a second entry would make it react twice. It does keep its place, so a half-entered combo carries on half entered. Add also accepts the same combo twice today, and I leave that alone; the cleanup removes every entry so that no stray copy survives.

One thing still has to be checked in ButtonCombo. A combo dropped halfway and added again some frames later lands in the idle list with whatever progress it remembers. Whether TestCombo starts it afresh is for that class to settle, and the manager should not guess at it.

Tests should pin down that a removed idle combo is never tested again, that a removed active combo gets no further press, and that a combo removing itself on completion neither throws nor comes back. They should also cover remove followed by add within one frame, a double registration, and the false result for an unknown combo. With no removals the mark list is empty, both new checks pass, and every combo takes the same path as before.

@@ -2,7 +2,8 @@
  * Updates and draws a list of timed events and routes button presses to combos. Score events come
  * from a fixed pool of 100 objects that are reused in rotation. Combos move between an idle list
  * and an active list: AddToCombos activates idle combos that accept a press and then feeds the
- * press to the active ones. Completed or timed-out combos go back to idle.
+ * press to the active ones. Completed or timed-out combos go back to idle. A combo passed to
+ * Remove stops receiving presses at once and leaves both lists in the next Update.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -19,6 +20,11 @@
         private List<ScoreEvent> ScoreEvents = new List<ScoreEvent>(100);
         private List<ButtonCombo> Combos = new List<ButtonCombo>(50);
         private List<ButtonCombo> ActiveCombos = new List<ButtonCombo>(50);
+        /// <summary>
+        /// Combos that were removed but still sit in Combos or ActiveCombos. They get no presses,
+        /// and Update drops them.
+        /// </summary>
+        private List<ButtonCombo> RemovedCombos = new List<ButtonCombo>(50);
         /// <summary>
         /// The pool slot that the next AddScore call reuses. It wraps from 99 back to 0.
         /// </summary>
@@ -52,7 +58,40 @@
 
         public void Add(ButtonCombo combo)
         {
+            // A combo that is added again before Update has dropped it is still in its list, so
+            // clearing the mark is enough. A second entry would make it react twice.
+            if (RemovedCombos.Remove(combo))
+                return;
+
             Combos.Add(combo);
+        }
+
+        /// <summary>
+        /// Withdraws a combo, whether it is idle or active. It ignores all later presses.
+        /// </summary>
+        /// <returns>True if the combo was registered, false if there was nothing to remove.</returns>
+        public bool Remove(ButtonCombo combo)
+        {
+            if (RemovedCombos.Contains(combo))
+                return false;
+            if (!Combos.Contains(combo) && !ActiveCombos.Contains(combo))
+                return false;
+
+            // The combo is only marked here, because this call may come from a combo that is being
+            // handled, while a loop is still walking the lists by index.
+            RemovedCombos.Add(combo);
+            return true;
+        }
+
+        private void DropRemovedCombos()
+        {
+            for (int i = 0; i < RemovedCombos.Count; i++)
+            {
+                // Add accepts the same combo more than once, so every entry has to go.
+                while (Combos.Remove(RemovedCombos[i])) { }
+                while (ActiveCombos.Remove(RemovedCombos[i])) { }
+            }
+            RemovedCombos.Clear();
         }
 
         public override void Update(GameTime gameTime)
@@ -70,6 +109,9 @@
                     Events[i].Update(gameTime);
             }
 
+
+            // Done before the loop below starts, so that no index into the lists goes stale.
+            DropRemovedCombos();
 
             for (int i = 0; i < ActiveCombos.Count; i++)
             {
@@ -100,7 +142,8 @@
             {
                 for (int i = 0; i < Combos.Count; i++)
                 {
-                    if (Combos[i].TestCombo(button))
+                    // Removed combos may still be listed until the next Update.
+                    if (!RemovedCombos.Contains(Combos[i]) && Combos[i].TestCombo(button))
                     {
                         ActiveCombos.Add(Combos[i]);
                         Combos.Remove(Combos[i]);
@@ -112,7 +155,8 @@
                 // same press here and the press counts as their first button.
                 for (int i = 0; i < ActiveCombos.Count; i++)
                 {
-                    if (ActiveCombos[i].Combo(button))
+                    // Checked per combo, since one combo may remove another during this press.
+                    if (!RemovedCombos.Contains(ActiveCombos[i]) && ActiveCombos[i].Combo(button))
                     {
                         Combos.Add(ActiveCombos[i]);
                         ActiveCombos.Remove(ActiveCombos[i]);
